The shop scene describes its five tabs in two places that must agree by hand: a price array whose positions stand for tabs, and five separate assignments that each pick a price by index. Reordering, adding or repricing a tab means editing both and keeping the indexes in step, and nothing notices a mismatch. Item unique names also go unchecked, so the same name can land in two tabs unnoticed even though it is the key an unlock is remembered by. Each tab should be declared once, and the build should refuse a catalogue in which an item name appears more than once.

Today Build fills the SO_Shop asset in two steps. First it declares `int[] prices = { 500, 750, 500, 1000, 1500 }` and turns it into `tab_buttons` with Select, so each tab button's icon names ("TabOn" + i, "TabOff" + i) and `i_random_buy_price` come from position i. Then five assignments take a WorldScene list and `prices[0]` through `prices[4]` and store the result in `normal_clothes`, `dances`, `head_accessories`, `rope_accessories` and `special_clothes`. The only thing that ties tab 3 to the rope list is a comment that states InitStore's order and the literal `prices[3]`.

That is the weakness. The tab's identity is split across an array position, a field name and an index literal on another line. If a maintainer moves dances after head accessories, they must reorder the array and renumber two assignments, and a slip gives a tab whose button shows one random price while its items are valued from another. Nothing in the build would complain.

I want one row per tab that carries everything about it: a readable name, the WorldScene list, the price and where in SO_Shop the items go. Build then walks the rows in order. Tab buttons come from the row index exactly as now, and each row stores its own items. The field cannot be chosen by a string, because SO_Shop's lists are separate named fields. So each row carries a small `System.Action<SO_Shop, Item[]>` that does the assignment. I fully qualify `System.Action` and `System.InvalidOperationException` instead of adding `using System;`. That import would make the file's `Object.Destroy` ambiguous between System.Object and UnityEngine.Object.

The table lives in a method, `Tabs()`, not a static readonly field. A field initializer would run when ShopScene's type initializes, and that could come before WorldScene has filled `normalClothes` and the other lists. Those lists are probably filled while WorldScene's own scene is built. Building the rows inside Build reads the lists at the same moment the present code does.

The second gap is the unique name. `Items` copies each WorldScene string into `s_unique_name`, which is probably the key the shop saves unlocks under. If "Default" sat in both the head accessory and rope lists, today's code would build two items with the same key, valued at 1000 and 2000, and owning one would read as owning the other. Since the rows now sit side by side, checking the whole catalogue before it is stored is cheap. I group every name over all rows and fail on the first name that occurs more than once, including twice in one tab. The message names the item and the tabs it appears in, for example "Shop item 'Default' is listed more than once (head accessories, rope)". A thrown exception fits a scene builder, since a broken catalogue should stop the build and not reach InitStore.

For an unchanged catalogue nothing that InitStore or SC_ShopScreen reads differs. `tab_buttons` still has five entries with icons TabOn0…TabOn4 and random prices 500, 750, 500, 1000, 1500. A normal clothes item still gets `i_item_value` 1000 and a rope item still gets 2000, because `Items` keeps its signature and its `price * 2`. The five item fields are assigned in the same order as before, and `so_shop` is still set last. ShopScene.Build is registered as scene 2 and is called with no arguments, so that registration is untouched.

The one visible difference is the deliberate one. If the WorldScene lists already share a name today, scene 2 now refuses to build instead of producing a shop whose unlocks collide. Whether any current list does so still has to be checked, and any such collision would need fixing in the lists, not here.

Edge cases: an empty WorldScene list gives a tab with no items, as before, and the check passes. A null list would fail inside the duplicate check rather than later in `Items`. The surface is the same ArgumentNullException, only earlier. A row's price and its items can no longer disagree, because both come from the same row.

A test should pin three things. The built SO_Shop has five tab buttons whose `i_random_buy_price` values are 500, 750, 500, 1000 and 1500 in that order. Each item field has the length of its WorldScene list and values of twice its tab's price. And a catalogue with a name placed in two lists makes Build throw an InvalidOperationException that mentions that name.

@@ -49,19 +49,52 @@
         Kit.Set(shop, "go_ButtonSkinPrefab", Kit.Prefab(Kit.Fill(skin).gameObject));
         Kit.Set(shop, "ac_random_skin_animation", AnimationCurve.Linear(0, 0, 1, 1));
 
-        // Tab order is InitStore's: normal clothes, dances, head accessories, rope, special clothes.
+        // Every tab comes from one row of Tabs(), so its button, price and items cannot drift apart.
         var so = Kit.Asset<SO_Shop>("ShopDatas");
-        int[] prices = { 500, 750, 500, 1000, 1500 };
-        so.tab_buttons = prices.Select((p, i) => new SO_Shop.CL_TabButton { spr_Icon_On = new Sprite { name = "TabOn" + i }, spr_Icon_Off = new Sprite { name = "TabOff" + i }, i_random_buy_price = p }).ToArray();
-        so.normal_clothes = Items(WorldScene.normalClothes, prices[0]);
-        so.dances = Items(WorldScene.dances, prices[1]);
-        so.head_accessories = Items(WorldScene.headAccessories, prices[2]);
-        so.rope_accessories = Items(WorldScene.ropeSkins, prices[3]);
-        so.special_clothes = Items(WorldScene.specialClothes, prices[4]);
+        var tabs = Tabs();
+        CheckUniqueNames(tabs);
+        so.tab_buttons = tabs.Select((t, i) => new SO_Shop.CL_TabButton { spr_Icon_On = new Sprite { name = "TabOn" + i }, spr_Icon_Off = new Sprite { name = "TabOff" + i }, i_random_buy_price = t.price }).ToArray();
+        foreach (var t in tabs)
+            t.assign(so, Items(t.items, t.price));
         Kit.Set(shop, "so_shop", so);
     }
 
+    // One row per tab, in InitStore's order: the row's index is the tab button's index.
+    struct Tab
+    {
+        public readonly string name;
+        public readonly string[] items;
+        public readonly int price;
+        public readonly System.Action<SO_Shop, Item[]> assign;
+
+        public Tab(string name, string[] items, int price, System.Action<SO_Shop, Item[]> assign)
+        {
+            this.name = name;
+            this.items = items;
+            this.price = price;
+            this.assign = assign;
+        }
+    }
+
+    // A method, not a field, so WorldScene's lists are read when the scene is built.
+    static Tab[] Tabs() => new[]
+    {
+        new Tab("normal clothes", WorldScene.normalClothes, 500, (s, a) => s.normal_clothes = a),
+        new Tab("dances", WorldScene.dances, 750, (s, a) => s.dances = a),
+        new Tab("head accessories", WorldScene.headAccessories, 500, (s, a) => s.head_accessories = a),
+        new Tab("rope", WorldScene.ropeSkins, 1000, (s, a) => s.rope_accessories = a),
+        new Tab("special clothes", WorldScene.specialClothes, 1500, (s, a) => s.special_clothes = a),
+    };
+
     static Item[] Items(string[] names, int price) => names.Select(n => new Item { s_unique_name = n, spr_icon = new Sprite { name = n }, i_item_value = price * 2 }).ToArray();
+
+    // An item's unique name is its unlock key, so it may appear only once in the whole shop.
+    static void CheckUniqueNames(Tab[] tabs)
+    {
+        var dup = tabs.SelectMany(t => t.items.Select(n => new { n, t.name })).GroupBy(x => x.n).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null)
+            throw new System.InvalidOperationException("Shop item '" + dup.Key + "' is listed more than once (" + string.Join(", ", dup.Select(x => x.name).ToArray()) + ")");
+    }
 
     static SC_BuyButton BuyButton(string name, Transform parent)
     {
